The plant and upgrade entities are set up with long positional argument lists. PlinkoPlantEntity takes name, type, hp, ticks, balls, juice and colour in a row, and the ball count and juice amount sit side by side where a swap still compiles. The red flower copies the shared growth settings (four stages, tick offsets of -2 and +3) by hand instead of sharing them. Upgrades pass cost and maximum level as bare numbers. Each plant and upgrade should be described by named values, with the shared growth defaults stated once. Every entity must keep exactly the components and values it has today.

Today a plinko plant is one line, for example `base("carrot", ResourceType.Carrot, 3, 10, 2, 1, new Color(1f, 0.5f, 0f))`. The meaning of each number lives only in the PlinkoPlantEntity signature and in the doc comment on PlantCarrot. Cabbage and pumpkin have no such comment, so a reader has to count commas to learn that pumpkin's 8 is hit points and its 20 is growth ticks. The most fragile spot is the pair `balls, juice`. The first is an int and the second a float, so an int literal in either place compiles, and a swapped pair like `3, 2` would quietly turn into "three juice, two balls".

The growth defaults are also repeated. PlinkoPlantEntity builds its GrowEntity with `Content.Stages(name, 4)`, `randomTickGrowMinus = -2` and `randomTickGrowPlus = 3`. PlantRedFlower writes the same three values out again in its own GrowEntity initializer, next to its AddRedFlower reward. If the stage count changes for one of them and not the other, the red flower asks Stages for a different number of sprites than the other plants. Nothing in the code ties the two together.

So I want the growth description of a plant to be a small object with named fields. The shared values are field initializers, and it has one method that turns the fields into a GrowEntity. I will call the class PlantGrowthStats, with Name, Type, Hp, Ticks and three defaulted fields: StageCount = 4, TickJitterMinus = -2 and TickJitterPlus = 3. Its ToGrowEntity fills resType, spritesStage (through Content.Stages(Name, StageCount)), hpCount, ticksToGrow and the two random tick fields. For plinko plants, a derived PlinkoPlantStats adds Balls (int), Juice (float) and Blob (Color). These keep the same types as the current constructor parameters, so whatever GrowEntity, AddPlinkoReward and TagPlinkoBall accept today they still receive.

I leave the reward out of the stats object on purpose. The red flower rewards with AddRedFlower, and a plinko plant rewards with an AddPlinkoReward that points at a ball template built in the entity's own constructor. The stats object cannot build that ball, because the ball id is `GetType().FullName` of the entity, and only the entity knows its own type. ToGrowEntity therefore returns a GrowEntity with no reward, and each entity assigns rewardAction afterwards. The current code sets rewardAction inside an object initializer, which goes through the same setter, so a plain assignment after construction is valid. The only difference is that rewardAction is now set after the other fields rather than alongside them. That only matters if the setters have side effects, which is unlikely for data fields.

I also considered a shared base class for all plants whose constructor calls Define with the GrowEntity. I am not doing that, because a plinko plant needs one Define call with two components, the GrowEntity and the TagPlinkoBall, and the ball must exist before either is built. A base constructor runs before the derived one, so it would have to Define the GrowEntity before the ball exists, and the TagPlinkoBall would need a second Define call. I do not want to depend on Define tolerating repeated calls. Keeping the stats as plain data plus a factory method leaves every entity with exactly one Define call, as today. Define probably takes any number of components, since the upgrade entities pass a single one, so `Define(grow)` for the red flower fits that use.

The PlinkoPlantEntity constructor will take one PlinkoPlantStats. It calls `Content.Ball(stats.Name, GetType().FullName)` first, exactly as before, so the ball template is still created under the root before anything else, with the same name and id. It then takes the GrowEntity from the stats, sets the AddPlinkoReward with `result = stats.Balls`, and calls Define with the GrowEntity and a TagPlinkoBall carrying stats.Type, the ball's gameObject, stats.Blob and stats.Juice. The doc comment on that constructor, about the ball id being the subclass's full name, stays true and stays as it is.

The constructor is protected, and its only callers are the three plinko plants defined right below it, so changing its signature is safe. The entity classes keep their names and their public parameterless constructors. That matters because GameState refers to `typeof(PlantCabbage).FullName`, and the gameplay tests look up `nameof(PlantCarrot)` and read TagPlinkoBall.prefab from it. Both still find the same type with the same components.

Each subclass now passes an object initializer: `Name = "carrot", Type = ResourceType.Carrot, Hp = 3, Ticks = 10, Balls = 2, Juice = 1, Blob = new Color(1f, 0.5f, 0f)`. Cabbage uses 5, 15, 2, 2 and (0.4f, 0.8f, 0.3f). Pumpkin uses 8, 20, 3, 3 and (1f, 0.6f, 0.1f). None of them sets StageCount or the jitter fields, so all three keep the defaults of 4, -2 and +3. The carrot doc comment ("3 hp, 10 growth ticks, 2 balls as reward, 1 juice per ball") still matches field for field, and now a reader can check it against named values.

The red flower becomes `new PlantGrowthStats { Name = "redFlower", Type = ResourceType.RedFlower, Hp = 3, Ticks = 15 }.ToGrowEntity()`, followed by setting rewardAction to a new AddRedFlower and calling Define. Here is one plant worked through under both versions. Today the red flower gets resType RedFlower, spritesStage named redFlower_0 through redFlower_3, hpCount 3, ticksToGrow 15, random offsets -2 and +3, and reward AddRedFlower. With the stats object it gets Stages("redFlower", 4) from the default StageCount, the same -2 and +3 from the defaults, hp 3 and ticks 15 from the initializer, and the same reward type. The values are identical.

The carrot works the same way. Today it produces a ball template named carrotBall with sprite carrot_ball and an id equal to PlantCarrot's full name. It also produces a GrowEntity with carrot_0 to carrot_3, hp 3, ticks 10, offsets -2 and +3, an AddPlinkoReward with result 2 and the ball as plinkoBallPrefab, and a TagPlinkoBall with juiceCount 1 and blob colour (1, 0.5, 0). After the change every one of these comes out the same. The difference is that the 2 and the 1 are now labelled Balls and Juice, so a swap is visible on the line.

The upgrades have the same kind of problem on a smaller scale. `base(new DamageUp { Count = 1 }, 10, 10)` only makes sense next to the doc comment, which explains the order as amount, juice cost and maximum level. UpgradeEntity's constructor already names its parameters juiceCost and maxLevel, so C# named arguments solve this without a new type. `base(new DamageUp { Count = 1 }, juiceCost: 10, maxLevel: 10)` compiles to the same call. I will rewrite all ten upgrade lines this way and reword their doc comment, which currently describes positional order. The effect amount is already named inside each effect's initializer through Count.

Two comments elsewhere need updating. The file header says Ball adds a template "for each plant entity". Because the red flower is built next to the others, that reads as if it also got a ball, so I will say "plinko plant entity" and mention that plants are described by named stats with shared defaults. The new stats classes get summaries that state the defaults, so the -2, +3 and four stages are written down once, where they are defined.

For tests, the useful check is that each of the four plant entities produces the same GrowEntity values as before. That means resType, the sprite names from spritesStage, hpCount, ticksToGrow, both random tick fields and the reward type. For the plinko plants it also means the reward's result and prefab, the ball id equal to the entity's full name, and TagPlinkoBall's juiceCount and blobColor. Upgrades should keep their juice cost and maximum level, for example DamageUp at 10 juice and level 10, and PlusChanceToInstaGrow at 100 and 5.

@@ -4,8 +4,9 @@
  * gathered into Prefabs. Art, Stages and Texture make 1×1 blank textures named after the requested
  * art, so the art is told apart by name alone, which is what Host reports. The entity classes
  * below define their components in their constructors, reading Content.Prefabs and calling Ball
- * and Art, so CMS must call Init before it creates them. Ball adds one more template under the
- * root for each plant entity.
+ * and Art, so CMS must call Init before it creates them. Plants are described by named stats whose
+ * unset fields keep the shared growth defaults. Ball adds one more template under the root for each
+ * plinko plant entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,22 +153,60 @@
     }
 }
 
+/// <summary>
+/// The growth stats of one plant, set by name. Fields left unset keep the values every plant shares:
+/// four growth stages and random tick offsets of -2 and +3.
+/// </summary>
+public class PlantGrowthStats
+{
+    /// <summary>
+    /// Names the stage art: "carrot" gives carrot_0 to carrot_3 with the default StageCount.
+    /// </summary>
+    public string Name;
+    public ResourceType Type;
+    public int Hp;
+    public int Ticks;
+    public int StageCount = 4;
+    public int TickJitterMinus = -2;
+    public int TickJitterPlus = 3;
+
+    /// <summary>
+    /// A GrowEntity with these stats; the reward is left for the plant entity to set.
+    /// </summary>
+    public GrowEntity ToGrowEntity()
+    {
+        return new GrowEntity
+        {
+            resType = Type, spritesStage = Content.Stages(Name, StageCount), hpCount = Hp, ticksToGrow = Ticks,
+            randomTickGrowMinus = TickJitterMinus, randomTickGrowPlus = TickJitterPlus,
+        };
+    }
+}
+
+/// <summary>
+/// Growth stats plus what a plinko plant gives: the number of balls given as reward, the juice per
+/// ball and the colour of its blob.
+/// </summary>
+public class PlinkoPlantStats : PlantGrowthStats
+{
+    public int Balls;
+    public float Juice;
+    public Color Blob;
+}
+
 public abstract class PlinkoPlantEntity : CMSEntity
 {
     /// <summary>
     /// Each plant entity builds its own ball template, whose id is the subclass's full name, so
     /// CMSEntityPfb.AsEntity on that ball returns this entity.
     /// </summary>
-    protected PlinkoPlantEntity(string name, ResourceType type, int hp, int ticks, int balls, float juice, Color blob)
-    {
-        var ball = Content.Ball(name, GetType().FullName);
-        Define(new GrowEntity
-            {
-                resType = type, spritesStage = Content.Stages(name, 4), hpCount = hp, ticksToGrow = ticks,
-                randomTickGrowMinus = -2, randomTickGrowPlus = 3,
-                rewardAction = new AddPlinkoReward { plinkoBallPrefab = ball, result = balls },
-            },
-            new TagPlinkoBall { resType = type, prefab = ball.gameObject, blobColor = blob, juiceCount = juice });
+    protected PlinkoPlantEntity(PlinkoPlantStats stats)
+    {
+        var ball = Content.Ball(stats.Name, GetType().FullName);
+        var grow = stats.ToGrowEntity();
+        grow.rewardAction = new AddPlinkoReward { plinkoBallPrefab = ball, result = stats.Balls };
+        Define(grow,
+            new TagPlinkoBall { resType = stats.Type, prefab = ball.gameObject, blobColor = stats.Blob, juiceCount = stats.Juice });
     }
 }
 
@@ -176,17 +215,26 @@
     /// <summary>
     /// Carrot: 3 hp, 10 growth ticks, 2 balls as reward, 1 juice per ball.
     /// </summary>
-    public PlantCarrot() : base("carrot", ResourceType.Carrot, 3, 10, 2, 1, new Color(1f, 0.5f, 0f)) { }
+    public PlantCarrot() : base(new PlinkoPlantStats
+    {
+        Name = "carrot", Type = ResourceType.Carrot, Hp = 3, Ticks = 10, Balls = 2, Juice = 1, Blob = new Color(1f, 0.5f, 0f),
+    }) { }
 }
 
 public class PlantCabbage : PlinkoPlantEntity
 {
-    public PlantCabbage() : base("cabbage", ResourceType.Cabbage, 5, 15, 2, 2, new Color(0.4f, 0.8f, 0.3f)) { }
+    public PlantCabbage() : base(new PlinkoPlantStats
+    {
+        Name = "cabbage", Type = ResourceType.Cabbage, Hp = 5, Ticks = 15, Balls = 2, Juice = 2, Blob = new Color(0.4f, 0.8f, 0.3f),
+    }) { }
 }
 
 public class PlantPumpkin : PlinkoPlantEntity
 {
-    public PlantPumpkin() : base("pumpkin", ResourceType.Pumpkin, 8, 20, 3, 3, new Color(1f, 0.6f, 0.1f)) { }
+    public PlantPumpkin() : base(new PlinkoPlantStats
+    {
+        Name = "pumpkin", Type = ResourceType.Pumpkin, Hp = 8, Ticks = 20, Balls = 3, Juice = 3, Blob = new Color(1f, 0.6f, 0.1f),
+    }) { }
 }
 
 /// <summary>
@@ -196,11 +244,10 @@
 {
     public PlantRedFlower()
     {
-        Define(new GrowEntity
-        {
-            resType = ResourceType.RedFlower, spritesStage = Content.Stages("redFlower", 4), hpCount = 3, ticksToGrow = 15,
-            randomTickGrowMinus = -2, randomTickGrowPlus = 3, rewardAction = new AddRedFlower(),
-        });
+        // The shared growth defaults apply; only the reward differs from the plinko plants.
+        var grow = new PlantGrowthStats { Name = "redFlower", Type = ResourceType.RedFlower, Hp = 3, Ticks = 15 }.ToGrowEntity();
+        grow.rewardAction = new AddRedFlower();
+        Define(grow);
     }
 }
 
@@ -224,16 +271,16 @@
 }
 
 /// <summary>
-/// Each argument list is effect amount, juice cost, maximum level: DamageUp adds 1 for 10 juice, up
-/// to level 10.
-/// </summary>
-public class UpgradeDamageUp : UpgradeEntity { public UpgradeDamageUp() : base(new DamageUp { Count = 1 }, 10, 10) { } }
-public class UpgradeWateringUp : UpgradeEntity { public UpgradeWateringUp() : base(new WateringUp { Count = 0.5f }, 10, 10) { } }
-public class UpgradeCritDamageUp : UpgradeEntity { public UpgradeCritDamageUp() : base(new CritDamageUp { Count = 0.5f }, 40, 5) { } }
-public class UpgradeCritChanceUp : UpgradeEntity { public UpgradeCritChanceUp() : base(new CritChanceUp { Count = 0.05f }, 30, 10) { } }
-public class UpgradeAutoClickPerSecond : UpgradeEntity { public UpgradeAutoClickPerSecond() : base(new AutoClickPerSecond { Count = 1 }, 50, 5) { } }
-public class UpgradePlusPlinkoWorkRun : UpgradeEntity { public UpgradePlusPlinkoWorkRun() : base(new PlusPlinkoWorkRun { Count = 1 }, 60, 5) { } }
-public class UpgradeMinusTimeBetweenGardenPlant : UpgradeEntity { public UpgradeMinusTimeBetweenGardenPlant() : base(new MinusTimeBetweenGardenPlant { Count = 4 }, 25, 5) { } }
-public class UpgradePlusChanceToDoublePlant : UpgradeEntity { public UpgradePlusChanceToDoublePlant() : base(new PlusChanceToDoublePlant { Count = 0.05f }, 50, 5) { } }
-public class UpgradeMinusPlantTime : UpgradeEntity { public UpgradeMinusPlantTime() : base(new MinusPlantTime { Count = 1 }, 30, 5) { } }
-public class UpgradePlusChanceToInstaGrow : UpgradeEntity { public UpgradePlusChanceToInstaGrow() : base(new PlusChanceToInstaGrow { Count = 0.05f }, 100, 5) { } }
+/// Each upgrade names its effect with the amount, then its juice cost and maximum level: DamageUp
+/// adds 1 for 10 juice, up to level 10.
+/// </summary>
+public class UpgradeDamageUp : UpgradeEntity { public UpgradeDamageUp() : base(new DamageUp { Count = 1 }, juiceCost: 10, maxLevel: 10) { } }
+public class UpgradeWateringUp : UpgradeEntity { public UpgradeWateringUp() : base(new WateringUp { Count = 0.5f }, juiceCost: 10, maxLevel: 10) { } }
+public class UpgradeCritDamageUp : UpgradeEntity { public UpgradeCritDamageUp() : base(new CritDamageUp { Count = 0.5f }, juiceCost: 40, maxLevel: 5) { } }
+public class UpgradeCritChanceUp : UpgradeEntity { public UpgradeCritChanceUp() : base(new CritChanceUp { Count = 0.05f }, juiceCost: 30, maxLevel: 10) { } }
+public class UpgradeAutoClickPerSecond : UpgradeEntity { public UpgradeAutoClickPerSecond() : base(new AutoClickPerSecond { Count = 1 }, juiceCost: 50, maxLevel: 5) { } }
+public class UpgradePlusPlinkoWorkRun : UpgradeEntity { public UpgradePlusPlinkoWorkRun() : base(new PlusPlinkoWorkRun { Count = 1 }, juiceCost: 60, maxLevel: 5) { } }
+public class UpgradeMinusTimeBetweenGardenPlant : UpgradeEntity { public UpgradeMinusTimeBetweenGardenPlant() : base(new MinusTimeBetweenGardenPlant { Count = 4 }, juiceCost: 25, maxLevel: 5) { } }
+public class UpgradePlusChanceToDoublePlant : UpgradeEntity { public UpgradePlusChanceToDoublePlant() : base(new PlusChanceToDoublePlant { Count = 0.05f }, juiceCost: 50, maxLevel: 5) { } }
+public class UpgradeMinusPlantTime : UpgradeEntity { public UpgradeMinusPlantTime() : base(new MinusPlantTime { Count = 1 }, juiceCost: 30, maxLevel: 5) { } }
+public class UpgradePlusChanceToInstaGrow : UpgradeEntity { public UpgradePlusChanceToInstaGrow() : base(new PlusChanceToInstaGrow { Count = 0.05f }, juiceCost: 100, maxLevel: 5) { } }
